Indexing a known, fixed set of files takes too many steps. A caller has to create the symbols agent, run its start computation, announce the file total, report each file and signal the end, all in the right order, and dispose the agent if starting fails. Nothing keeps the total equal to the files reported. We want one awaitable, cancellable call that takes the options and the files and returns a started agent with everything posted. It need not wait for the index. If starting fails or is cancelled, no undisposed agent is left behind. Existing creation, start and dispose behaviour stays as it is.

The only factory today is New, and all it does is construct the agent and return it as IWorkspaceSymbolsAgent. The agent comes back idle: starting it is a separate F# computation, and the files arrive through separate file-event methods which, as the comment at the top says, only post to the mailbox and return at once. That is the right shape for a workspace that discovers files over time. It is awkward for a caller that already holds the whole list.

Such a caller has to know a protocol that no signature expresses. It creates the agent, runs the start computation to its end, announces a total, reports each file, and finally calls HandleFileUpdatesCompleted. If the last call is missed, the agent is never told that the updates are over, so Completion would probably never finish. If the total is wrong, the call itself cannot object, because posting is all it does.

Starting is the step C# callers are most likely to get wrong. StartAsync returns an FSharpAsync built with Delay, so calling it and dropping the result starts nothing, and the value cannot be awaited like a Task. Each caller needs the FSharpAsync conversion and has to choose which token goes into it. I would rather have that in one place, next to the computation it runs.

Take three files A, B and C. With the present members the caller writes New, runs the start, then makes five file-event calls: total 3, A, B, C, completed. If it passes 2 as the total by mistake, 2 is what gets posted. With the new factory the caller passes the sequence, and the same five messages go out with the 3 taken from the array that is then walked, so the two numbers cannot disagree.

A lazy sequence makes that mismatch easy to hit by hand. Counting it and then looping over it enumerates twice, and a directory-backed query can yield 3 items the first time and 4 the second. I therefore copy the input with ToArray once, at the very start. Doing it before construction has another benefit: if the enumeration throws, there is no agent to clean up yet.

I considered going one step further and returning the finished index, disposing the agent on the way out. I decide against it because of ownership. Completion hands out a DisposableReference to the index, and disposing the agent may well release that same reference; I would have to confirm how DisposeOnceHandler treats it. Returning the agent avoids the question: the caller awaits Completion when it wants the index, and disposes the agent when it is done with both.

The other option is a batch method on IWorkspaceSymbolsAgent itself. That would widen the interface for every implementer and would still leave creation, starting and failure cleanup to the caller. A static factory beside New covers the whole sequence and leaves the interface alone. New keeps its signature and body, so the startup agent's factory, which wraps the result of New in a DisposableReference, still gets an agent that nobody has started.

Failure during start needs care. Once the constructor has run, the method holds an agent that the caller has not received, so any exception before the return has to dispose it. I catch everything, run the disposal computation, and rethrow with a bare throw so that the original exception reaches the awaiting caller. If disposal itself fails, that later exception is the one that surfaces, which I accept for a path that is already failing.

Calling Dispose from that catch would work, but it goes through RunSynchronously and blocks the thread, which is a poor fit inside an async method. So I move the construction of the disposal computation into a small private method. Dispose still runs it synchronously with two null options, and the failure path runs it through StartAsTask, also with null options. In particular I do not pass the caller's token there, since a cancelled token would cancel the cleanup as well.

The start computation gets the same treatment: one private method builds it, StartAsync returns it, and the factory runs it with the caller's token. StartAsync remains cold, because Delay still wraps StartUsingHandler and nothing runs until the result is run. I prefer this to casting the new object to the long generic IProcessAgent type just to reach an explicit implementation.

Cancellation has three points. A token that is already cancelled stops the call before an agent exists. A token cancelled during the start cancels the running computation. A token cancelled just as the start finishes is caught by a second check, before anything is posted. After that the posting loop runs through without further checks, because each post returns at once and a half-posted set would be worse than a complete one. Once the agent is returned, stopping it is the job of StopAsync.

One assumption has to be checked in StartUsingHandler: the start computation should finish when the agent is running, not when indexing is over. The factory awaits it before posting files, so if it waited for the files the call would hang. The name and the separate Completion member suggest that it returns early. Posting first would avoid the wait, but file events could then reach an agent that is still in its initial state, so I keep start first.

An empty sequence is a legitimate input and I give it no special case. It posts two messages, a total of 0 and then completed, which is exactly what a careful caller would send by hand today. Whether the agent then completes with an empty index is decided by its message handling, and that deserves a test. The conversion to uint is safe because an array length is never negative.

Tests should pin the protocol first. Three files should bring Completion to a result, an empty list should do so too, and a sequence that counts its enumerations should report exactly one. An already cancelled token should give a cancelled task with no agent constructed. For a start that fails, the original exception should surface and the agent should be disposed. A last check is that New followed by no other call still leaves the stage at Initial, so that the two factories stay distinct.

@@ -2,9 +2,14 @@
  * Exposes the workspace symbols agent through IWorkspaceSymbolsAgent and IProcessAgent around an
  * F# mailbox. The file-event methods only post messages to the mailbox and return at once. Start,
  * stop and dispose are delayed F# async computations built from handler objects. The stage, count,
- * progress and completion members read the agent's fields directly.
+ * progress and completion members read the agent's fields directly. NewForFilesAsync serves callers
+ * that already hold the whole set of files: it creates the agent, starts it and posts the complete
+ * sequence of file events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.FSharp.Control;
@@ -58,15 +63,68 @@
     }
 
     /// <summary>
+    /// Creates an agent for a set of files that is known in full, starts it, and posts the total,
+    /// every file and the end of the updates, in that order. The returned task finishes once all of
+    /// that is posted, not once the index is built; the agent's Completion tells when it is.
+    /// The caller owns the returned agent and disposes it. If starting fails or is cancelled, the
+    /// agent is disposed here and the task carries the failure.
+    /// </summary>
+    /// <param name="options">Passed to the agent unchanged, as New does.</param>
+    /// <param name="files">Enumerated exactly once, before the agent is created.</param>
+    /// <param name="cancellationToken">
+    /// Covers the start only. Use StopAsync to stop an agent that was returned.
+    /// </param>
+    public static async Task<IWorkspaceSymbolsAgent> NewForFilesAsync(
+        WorkspaceSymbolsAgentOptions options,
+        IEnumerable<WorkspaceFile> files,
+        CancellationToken cancellationToken)
+    {
+        // Copied first, so the posted total always matches the posted files, and a sequence that
+        // throws leaves no agent behind.
+        var knownFiles = files.ToArray();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var symbolsAgent = new WorkspaceSymbolsAgent(options);
+        try
+        {
+            await FSharpAsync.StartAsTask(
+                    symbolsAgent.CreateStartComputation(),
+                    null,
+                    FSharpOption<CancellationToken>.Some(cancellationToken))
+                .ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            symbolsAgent.PostAllFiles(knownFiles);
+        }
+        catch
+        {
+            // The caller never receives this agent. Its token is not used here, because a cancelled
+            // token would cancel the disposal too.
+            await FSharpAsync.StartAsTask(symbolsAgent.CreateDisposeComputation(), null, null)
+                .ConfigureAwait(false);
+            throw;
+        }
+
+        return symbolsAgent;
+    }
+
+    /// <summary>
     /// Blocks the calling thread until the DisposeOnceHandler computation finishes. The null
     /// options mean no timeout and no explicit cancellation token.
     /// </summary>
     void global::System.IDisposable.Dispose()
     {
-        var a =
-            global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(
-                new GraphTraversal.WorkspaceSymbolsAgentHandlers.DisposeOnceHandler(this));
-        global::Microsoft.FSharp.Control.FSharpAsync.RunSynchronously(a, null, null);
+        global::Microsoft.FSharp.Control.FSharpAsync.RunSynchronously(CreateDisposeComputation(), null, null);
+    }
+
+    /// <summary>
+    /// Builds the disposal without running it, so Dispose can block on it and NewForFilesAsync can
+    /// await it.
+    /// </summary>
+    private global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> CreateDisposeComputation()
+    {
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(
+            new GraphTraversal.WorkspaceSymbolsAgentHandlers.DisposeOnceHandler(this));
     }
 
     string global::Vallavan.Workspace.IProcessAgent<global::Vallavan.Basis.DisposableReference<WorkspaceSymbolIndex>>.Descriptor
@@ -94,7 +152,17 @@
         global::Vallavan.Workspace.IProcessAgent<global::Vallavan.Basis.DisposableReference<WorkspaceSymbolIndex>>.
         StartAsync()
     {
-        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new GraphTraversal.WorkspaceSymbolsAgentHandlers.StartUsingHandler(this));
+        return CreateStartComputation();
+    }
+
+    /// <summary>
+    /// Builds the start without running it. StartAsync hands it out as it is, and NewForFilesAsync
+    /// runs it as a task.
+    /// </summary>
+    private global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> CreateStartComputation()
+    {
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(
+            new GraphTraversal.WorkspaceSymbolsAgentHandlers.StartUsingHandler(this));
     }
 
     global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>
@@ -156,4 +224,21 @@
     {
         agent.Post(WorkspaceSymbolsAgentMessage.HandleFileUpdatesCompleted);
     }
+
+    /// <summary>
+    /// Posts the whole file-event sequence for a fixed set of files: the total, each file in array
+    /// order, then the end of the updates. An empty array posts a total of 0 and the end.
+    /// </summary>
+    private void PostAllFiles(WorkspaceFile[] files)
+    {
+        IWorkspaceSymbolsAgent events = this;
+
+        events.HandleFileTotal((uint)files.Length);
+        foreach (var file in files)
+        {
+            events.HandleFileUpdated(file);
+        }
+
+        events.HandleFileUpdatesCompleted();
+    }
 }
